The layout bar tests say more than they check. The unloading test says the views and the tabs close, yet it only looks at where the warning label sits, so an unload that leaves a view docked or a tab listed still passes. Hiding is only tried with a single tab, so nothing says what becomes of a second tab, the docked views or the layout files. Please make the unloading test check what it describes, including that the project's layout file survives, and cover hiding one tab beside another. Every existing check must stay, and other tests that add layouts must keep working.

The unloading test describes itself as closing the views and the tabs without bringing up the lost-view warning. Its body opens the lap selection view, adds a layout, calls `UnloadCurrentLayout` and then makes one assertion, comparing the child index of the warning label with that of `TabLayout`. That covers the last part of the sentence and neither of the first two.

With concrete values, suppose the label ends at index 1 and the dock panel at index 0. Then 1 > 0 holds and the test passes, whether the lap selection view is gone or still docked, and whether the bar still holds the tab or not. An unload that does nothing except keep the label behind would satisfy it. Yet leftover views and tabs are what a user would meet on opening another project, so they deserve the check more than the label does.

I keep the label assertion exactly as it is, directly after the unload, and add three checks after it. The first waits until `Docked` yields nothing. I go through `PumpUntil` there instead of asserting at once, because closing a form may need the message loop to run, and the switching test already waits that way for its views. The second asserts that the bar's own collection of layouts is empty.

That collection is `m_layouts`, which the hidden-tab test already reads as a dictionary from `Guid` to `LayoutTab`. That test takes `Values.Single()` after adding one layout, and both it and the switching test end by unloading in their `finally` blocks, while the unloading test does so in its body. If an unload left old entries behind and the bar outlives a test, which it probably does, `Single()` would throw there depending on the order of the tests. So an empty collection after unloading is something the tests already lean on silently, and I would sooner state it where unloading is the subject.

The third check is that one layout file remains. Unloading happens because another project opens, so the first project presumably has to find its layouts again later. If unloading ever came to share code with deleting a layout, the loss would be silent: the tabs would vanish as intended and the files with them. One layout added gives one file, and `Assert.Single` after the unload pins that. The summary gains the same promise, so that text and assertions agree.

The other gap is hiding. The present test adds one layout, takes the only tab, calls `HideLayout` with the confirm box skipped, and brings the tab back through the popup menu. It is a good case for the bar with no tab shown, but it cannot tell hiding this tab from hiding all tabs, because there is only one. A `HideLayout` that ignored the identifier would pass it.

The new case therefore adds two layouts and hides the first. I remember the first tab while it is still the only one, then add the second and find it as the tab whose `LayoutId` differs. I do not rely on the order of the dictionary's values, which is not promised, nor on the text of the tabs. The switching test goes back to the first layout by pressing its tab after a second has been added, so the newest layout is the one in use and the first is idle.

Hiding the idle one rather than the one in use is deliberate. When the tab in use is hidden, the bar has to decide what to show next, and I have no stated rule to test against; an assertion there would only be my guess. For the idle tab the expectation is plain: `hidden.IsVisible` is false, `inUse.IsVisible` is true, the docked views are still just the lap selection, and the folder still holds two files. Hiding is not removing, and the file count is what tells the two apart on disk.

After that the menu brings the hidden tab back and both tabs must be visible. The entry is found by the tab's `DisplayName` with `Single`, as in the present test, so a menu that listed it twice would fail. This does rest on the two layouts getting different names if the menu also lists visible tabs. That is probably so, since the name is all a user has to tell them apart, but it still has to be checked when the case first runs.

Both hiding cases need the same steps: reflect into `HideLayout`, open `m_popupMenu`, find the entry, reflect into the internal `ToolStripItem` of the link, press it. The last of these is already written out twice, once in the hidden-tab test and once in `Add`. A third copy would be a poor way to grow the class, so I give hiding, showing again and pressing a menu entry one small method each, and the old test and `Add` use them too.

I considered folding the search for the entry into the shared press method as well, but the two places search differently. `Add` takes the `First` entry captioned "Reset a layout", while the hidden-tab test insists on a `Single` match. Merging them would either loosen the second or tighten the first, which might break adding if that caption occurs more than once. So the shared method takes the link already found, and each place keeps its own rule.

`Add` needs care for another reason: the graph tests call it with the bar to set up their own layouts. Its name, its `internal` access, its single parameter and its lack of a result all stay. Inside, a plain button is still just pressed, and a drop-down still opens the menu and then presses the entry. Only the way the menu field is fetched differs, through `BehindCheck.Field`, which the hidden-tab test already uses for that very field.

Three tests now count layout files, so the path to the folder also belongs in one place. The switching test builds it by combining `ProjectPath` with "Layout" and lists `*.xml` twice; I move that into a method that asks the model for the path at each call. Every use comes after `CreateProject`, so it should see the project just made, as the switching test does now when it reads the path after creating it. Its counts of one and then two are asserted as before, and the local variable for the model has no further use.

Cleaning up in the new case follows the hidden-tab test: unload, close the lap selection view, close the main window, all in `finally`, so a failing assertion does not leave two layouts to the next test in the collection. The case creates its own project, so the expected two files are its own. I leave out reopening a project and reading its layouts back: it is a natural companion to the surviving file, but it concerns loading, which none of these tests touches yet.

@@ -27,22 +27,21 @@
     [Fact]
     public void AddingALayoutWritesItsFileAndSelectingAnotherSwitchesTheViews()
     {
-      var mdl = ViewHost.Model;
+      _ = ViewHost.Model;
       ModelHost.CreateProject( out _, (1, 1, "", 10), (1, 2, "", 20) );
       // The main window's presenter gives the layout manager the project's Layout folder.
       ViewHost.ViewManager.GetView( ViewRegistrations.Main );
       var bar = (AtomMultiLayout)( (ViewFactoryWin)ViewHost.ViewManager ).DockPanel;
-      string folder = Path.Combine( mdl.SrvProjectData.ProjectPath, "Layout" );
-      try
-      {
-        ViewHost.Open<ViewLapSelection>( ViewEntryNames.LapSelection );
-        Add( bar );
-        string[] files = Directory.GetFiles( folder, "*.xml" );
+      try
+      {
+        ViewHost.Open<ViewLapSelection>( ViewEntryNames.LapSelection );
+        Add( bar );
+        string[] files = LayoutFiles();
         Assert.Single( files );
         Assert.Contains( "PersistString=\"" + ViewEntryNames.LapSelection + "\"", File.ReadAllText( files[0] ) );
 
         Add( bar );
-        Assert.Equal( 2, Directory.GetFiles( folder, "*.xml" ).Length );
+        Assert.Equal( 2, LayoutFiles().Length );
         ViewHost.Close( ViewEntryNames.LapSelection );
         ViewHost.Open<System.Windows.Forms.Form>( ViewEntryNames.Log );
 
@@ -60,7 +59,7 @@
 
     /// <summary>
     /// Unloading the layouts (another project opens) closes the views and the tabs without
-    /// bringing up the warning that a view was lost.
+    /// bringing up the warning that a view was lost; the project keeps its layouts' files.
     /// </summary>
     [Fact]
     public void UnloadingTheLayoutsLeavesTheWarningBehindTheDockPanel()
@@ -76,6 +75,10 @@
         Add( bar );
         ViewHost.ViewManager.LayoutManager.UnloadCurrentLayout();
         Assert.True( label.Parent.Controls.GetChildIndex( label ) > label.Parent.Controls.GetChildIndex( bar.TabLayout ) );
+        Assert.True( ViewHost.PumpUntil( () => !Docked( bar ).Any() ) );
+        Assert.Empty( Tabs( bar ) );
+        // The file stays, for the project to find its layout when it opens again.
+        Assert.Single( LayoutFiles() );
       }
       finally
       {
@@ -99,16 +102,50 @@
       {
         ViewHost.Open<ViewLapSelection>( ViewEntryNames.LapSelection );
         Add( bar );
-        LayoutTab tab = BehindCheck.Field<Dictionary<Guid, LayoutTab>>( bar, "m_layouts" ).Values.Single();
-        // The tab menu's hide entry, once its confirm box is answered.
-        typeof( AtomMultiLayout ).GetMethod( "HideLayout", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( bar, new object[] { tab.LayoutId, false } );
+        LayoutTab tab = Tabs( bar ).Single();
+        Hide( bar, tab );
         Assert.False( tab.IsVisible );
 
-        var menu = BehindCheck.Field<PopupMenu>( bar, "m_popupMenu" );
-        menu.ShowPopup( Control.MousePosition );
-        var entry = menu.ItemLinks.Single( link => link.Caption == tab.DisplayName );
-        Press( (ToolStripItem)typeof( BarItemLink ).GetProperty( "ToolStripItem", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( entry ) );
+        ShowAgain( bar, tab );
         Assert.True( tab.IsVisible );
+      }
+      finally
+      {
+        ViewHost.ViewManager.LayoutManager.UnloadCurrentLayout();
+        ViewHost.Close( ViewEntryNames.LapSelection );
+        ViewHost.Close( ViewRegistrations.Main );
+      }
+    }
+
+    /// <summary>
+    /// Hiding the tab of the layout not in use leaves the other tab, the docked views and both
+    /// layouts' files as they are; the bar's menu shows the hidden tab again beside the other.
+    /// </summary>
+    [Fact]
+    public void ATabHiddenBesideAnotherLeavesTheOtherAndTheViews()
+    {
+      _ = ViewHost.Model;
+      ModelHost.CreateProject( out _, (1, 1, "", 10) );
+      ViewHost.ViewManager.GetView( ViewRegistrations.Main );
+      var bar = (AtomMultiLayout)( (ViewFactoryWin)ViewHost.ViewManager ).DockPanel;
+      try
+      {
+        ViewHost.Open<ViewLapSelection>( ViewEntryNames.LapSelection );
+        Add( bar );
+        LayoutTab hidden = Tabs( bar ).Single();
+        // The layout added last is the one in use.
+        Add( bar );
+        LayoutTab inUse = Tabs( bar ).Single( tab => tab.LayoutId != hidden.LayoutId );
+
+        Hide( bar, hidden );
+        Assert.False( hidden.IsVisible );
+        Assert.True( inUse.IsVisible );
+        Assert.Equal( new[] { ViewEntryNames.LapSelection }, Docked( bar ) );
+        Assert.Equal( 2, LayoutFiles().Length );
+
+        ShowAgain( bar, hidden );
+        Assert.True( hidden.IsVisible );
+        Assert.True( inUse.IsVisible );
       }
       finally
       {
@@ -128,10 +165,51 @@
       Press( button );
       if( button is ToolStripDropDownButton )
       {
-        var menu = (PopupMenu)typeof( AtomMultiLayout ).GetField( "m_popupMenu", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( bar );
-        var entry = menu.ItemLinks.First( link => link.Caption == "Reset a layout" );
-        Press( (ToolStripItem)typeof( BarItemLink ).GetProperty( "ToolStripItem", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( entry ) );
-      }
+        var menu = BehindCheck.Field<PopupMenu>( bar, "m_popupMenu" );
+        PressEntry( menu.ItemLinks.First( link => link.Caption == "Reset a layout" ) );
+      }
+    }
+
+    /// <summary>
+    /// The tab menu's hide entry, once its confirm box is answered.
+    /// </summary>
+    private static void Hide( AtomMultiLayout bar, LayoutTab tab )
+    {
+      typeof( AtomMultiLayout ).GetMethod( "HideLayout", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( bar, new object[] { tab.LayoutId, false } );
+    }
+
+    /// <summary>
+    /// Opens the bar's menu and presses the one entry that has the hidden tab's name.
+    /// </summary>
+    private static void ShowAgain( AtomMultiLayout bar, LayoutTab tab )
+    {
+      var menu = BehindCheck.Field<PopupMenu>( bar, "m_popupMenu" );
+      menu.ShowPopup( Control.MousePosition );
+      PressEntry( menu.ItemLinks.Single( link => link.Caption == tab.DisplayName ) );
+    }
+
+    /// <summary>
+    /// Presses the strip item behind an entry of the bar's menu.
+    /// </summary>
+    private static void PressEntry( BarItemLink entry )
+    {
+      Press( (ToolStripItem)typeof( BarItemLink ).GetProperty( "ToolStripItem", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( entry ) );
+    }
+
+    /// <summary>
+    /// The tabs of the bar's layouts, the hidden ones too.
+    /// </summary>
+    private static IEnumerable<LayoutTab> Tabs( AtomMultiLayout bar )
+    {
+      return BehindCheck.Field<Dictionary<Guid, LayoutTab>>( bar, "m_layouts" ).Values;
+    }
+
+    /// <summary>
+    /// The layout files in the open project's Layout folder.
+    /// </summary>
+    private static string[] LayoutFiles()
+    {
+      return Directory.GetFiles( Path.Combine( ViewHost.Model.SrvProjectData.ProjectPath, "Layout" ), "*.xml" );
     }
 
     /// <summary>
